Claiming a daily activity task reward misbehaves at its edges. A quick double tap sends two claim requests for the same task before the first reply comes back. A claim can also still be sent after the activity has ended. Worst, a successful reply that arrives after the day has turned over marks the task as rewarded for the new day, although nothing was claimed that day, so the new day's reward is hidden. Each task should have at most one claim in flight per day. A task of an ended activity should not be claimable. A late reply should still deliver its items without touching the new day's state.

Today GetReward only asks CanGetReward before queuing a GetTaskReward pack. Nothing marks a claim as in progress. The state becomes Rewarded only inside the reply callback, so until the reply arrives CanGetReward probably still answers true. A second call in that window, from a double tap or from two UI paths reacting to the same button, queues a second identical request. At best the server rejects it. Either way the caller's onDone runs twice, and one of those calls may well report a failure for a claim that actually succeeded.

The second gap is the day boundary, and it matters more. _OnOverDay clears Activity.DailyStatValue and then rebuilds the state from IsRewarded. IsRewarded reads Client.System.DailyValue, which probably has already been emptied for the new day, so the task normally drops to Locked and CheckState re-evaluates it from zero. Suppose a claim was sent a moment before midnight and its reply arrives after the System_OverDay event. The success branch then calls SetState(TaskState.Rewarded). The SetState override writes IsRewarded = true, and the IsRewarded setter builds the whole Activity / activity ID / Reward / task ID chain in the new day's values. The task now shows as already rewarded for a day in which the player has claimed nothing, and that flag persists until the next rollover.

The third gap is the activity ending. When the activity is no longer running, CheckState only calls Disable and leaves the state as it was, so a task that was Finished probably stays claimable as far as CanGetReward is concerned. GetReward would then send a claim for an activity that is over.

For the day boundary I need to know which day a reply belongs to. The file has no date of its own. What it does have is the moment the day changes: _OnOverDay. The simplest reliable marker is a counter, dayGeneration, that _OnOverDay increments before doing anything else. GetReward captures the counter in a local, claimGeneration, when it sends the pack, and the callback compares the two. Equal values mean the reply belongs to the day on which the claim was sent. Different values mean at least one day change happened while the request was in flight. I considered reading the current day from the daily values instead. That would tie this class to whatever the system stores there and to clock details it does not control. The event this class already listens to is the authority it trusts for "a new day began".

When the reply is stale, the question is what to keep. The server answered with success, so the items were granted. Client.Bag.ApplyItemAmount must still run, and onDone still gets true and the reward list, because the caller asked and the server said yes. OnGetReward and the Activity_GetTaskReward event still fire too. Listeners probably use them to refresh the bag or the activity view, and the bag really did change. The only thing that has to be skipped is SetState(TaskState.Rewarded). The day change has already rebuilt the state for the new day, and writing the rewarded flag there is exactly the fault. So the success branch keeps its order and just guards that one call with isCurrentDay. I update the comment there so it no longer claims the state is always set before OnGetReward.

For the double claim, I add a claimPending flag. GetReward sets it right before queuing the pack and refuses while it is set. A refused claim gets the same answer as a task that cannot be claimed: onDone(false, null) with no request sent. Callers already handle that contract, so nothing new is asked of them. The flag is released in the callback, before the success check, so a failed reply frees the task for another attempt just like a successful one.

Releasing the flag interacts with the day counter. If a claim hangs across midnight, the new day's reward should not stay blocked by yesterday's request. So _OnOverDay clears claimPending together with incrementing dayGeneration. That creates a second case: the old reply may arrive after a fresh claim for the new day has already been sent. If the old callback cleared claimPending unconditionally, it would release the new claim's flag and reopen the double-send window. The callback therefore clears the flag only when isCurrentDay is true. A stale reply leaves it alone, because after a day change the flag either was already released or now belongs to a newer claim. Clearing the flag on the day change also bounds the damage if a reply never comes at all: the task is unblocked at the next rollover at the latest.

For the ended activity, GetReward refuses when Activity.IsBegin is false, again with onDone(false, null). This mirrors CheckState, which treats a task whose activity has not begun (or has ended) as disabled. One could argue the server might still accept late claims. But the client already stops listening for day changes once the task is disabled, so a claim sent in that state would live outside the bookkeeping that keeps the daily flag honest. Refusing is the consistent choice.

I keep the three refusals as separate guards, each with a short comment, rather than one long condition. Each guard has a different reason, and a reader debugging a silent refusal should see which rule applies. The repeated "invoke onDone with false and null if it is set" moves into a small private static helper, _RefuseClaim, placed after GetReward. That way the three guards cannot drift apart in what they report.

Take two examples. First, a double tap on a Finished task. Today two packs go out. The first reply sets Rewarded and calls onDone(true, list). The second reply most likely fails on the server and calls onDone(false, null). With the change, the second GetReward finds claimPending true and immediately calls onDone(false, null) without sending anything. Only one pack goes out, and its reply behaves as before. Second, a claim sent with dayGeneration at 0, followed by System_OverDay raising it to 1, followed by a successful reply. Today the reply sets Rewarded and writes true under the task ID in the new day's values. With the change, isCurrentDay is false, the state stays Locked, or whatever CheckState made of it, the items are applied, the event fires, onDone gets true with the list, and claimPending is not touched.

Nothing here changes the request itself. The module and action names, the parameters (activity ID and task ID), and the second argument to AddPack all stay as they are. The IsRewarded storage layout is untouched, so saved daily values and the server contract are unaffected. Code elsewhere that reads Activity and Data.ID from this task keeps working, because those members are not renamed.

A test should pin down several behaviours. A second GetReward before the first reply sends no pack and reports false with a null list. A failed reply releases the task for a new claim. A GetReward on a task whose activity is not running sends nothing. A successful reply after an overday event applies the items but leaves the rewarded flag of the new day false. A stale reply arriving after a new-day claim was sent does not release that newer claim's pending flag, so a third call is still refused.

@@ -8,6 +8,17 @@
     {
         public ActivityInfo Activity;
 
+        /// <summary>
+        /// True while a GetTaskReward request for this task is waiting for its reply.
+        /// </summary>
+        private bool claimPending;
+
+        /// <summary>
+        /// Incremented on every day change so that a reply to a claim sent on a previous day can be
+        /// told apart from a claim of the current day.
+        /// </summary>
+        private int dayGeneration;
+
         public ActivityDailyTaskInfo(ActivityInfo activity, TaskData data)
             : base(data)
         {
@@ -64,12 +75,16 @@
         }
 
         /// <summary>
-        /// The daily counters are cleared before CheckState so that the checker re-evaluates from
-        /// zero. The state is rebuilt from the stored rewarded flag, and CheckState then re-enables
-        /// or disables the task depending on whether the activity is still running.
+        /// The day generation moves on first, so that a claim still waiting for its reply counts as
+        /// a claim of the previous day and no longer blocks a claim of the new day. The daily
+        /// counters are cleared before CheckState so that the checker re-evaluates from zero. The
+        /// state is rebuilt from the stored rewarded flag, and CheckState then re-enables or
+        /// disables the task depending on whether the activity is still running.
         /// </summary>
         private void _OnOverDay(EventEnum eventEnum, object[] param)
         {
+            dayGeneration++;
+            claimPending = false;
             Activity.DailyStatValue.Clear();
             if (IsRewarded)
             {
@@ -136,12 +151,26 @@
             // with a failure and a null list.
             if (!CanGetReward)
             {
-                if (onDone != null)
-                {
-                    onDone(false, null);
-                }
+                _RefuseClaim(onDone);
                 return;
             }
+            // A task whose activity has ended is only disabled and may still look claimable; no
+            // claim is sent for an activity that is over.
+            if (!Activity.IsBegin)
+            {
+                _RefuseClaim(onDone);
+                return;
+            }
+            // An earlier claim of the same day is still waiting for its reply, so a second request
+            // for the same reward is not sent.
+            if (claimPending)
+            {
+                _RefuseClaim(onDone);
+                return;
+            }
+            // The claim belongs to the day on which it is sent.
+            var claimGeneration = dayGeneration;
+            claimPending = true;
             WsClient.Ins.AddPack(new PackItem()
             {
                 M = "Activity",
@@ -149,6 +178,13 @@
                 P = new JArray { Activity.ID, Data.ID },
                 CallBack = pack =>
                 {
+                    // Only a reply to a claim of the current day releases the pending flag. After a
+                    // day change the flag was already released and may belong to a newer claim.
+                    var isCurrentDay = claimGeneration == dayGeneration;
+                    if (isCurrentDay)
+                    {
+                        claimPending = false;
+                    }
                     List<RewardItemInfo> rewardList = null;
                     if (pack.Success)
                     {
@@ -160,9 +196,16 @@
                             rewardList.Add(new RewardItemInfo(itemData));
                         }
 
-                        // The state is set before OnGetReward and the event, so listeners already
-                        // see the task as Rewarded.
-                        SetState(TaskState.Rewarded);
+                        // For a claim of the current day the state is set before OnGetReward and
+                        // the event, so listeners already see the task as Rewarded. A reply that
+                        // arrives after the day has changed leaves the state as the day change
+                        // rebuilt it; marking it Rewarded would store the flag in the new day's
+                        // values although nothing was claimed that day. The items are still
+                        // applied, since the server granted them.
+                        if (isCurrentDay)
+                        {
+                            SetState(TaskState.Rewarded);
+                        }
                         if (OnGetReward != null)
                         {
                             OnGetReward();
@@ -178,5 +221,17 @@
                 }
             },false);
         }
+
+        /// <summary>
+        /// Reports a claim that is refused before any request is sent: the callback fires with a
+        /// failure and a null list, as for a task that cannot be claimed.
+        /// </summary>
+        private static void _RefuseClaim(Action<bool, List<RewardItemInfo>> onDone)
+        {
+            if (onDone != null)
+            {
+                onDone(false, null);
+            }
+        }
     }
 }
